Comparing a signature version node that has a value with text that is not a valid version name throws an exception from == and !=. Such text should simply count as not equal, so that a stray or outdated name cannot abort a plain comparison.

Both operators hand any non-blank text to Enum.Parse once the node holds a value. That method throws an ArgumentException for a name the enum does not define, and an OverflowException for digits outside the range of the underlying type. The summary on == even records this as behaviour. It is a poor fit for an equality operator: the question is whether the node holds the version the text names, and text that names no version has an obvious answer. It is also uneven, because the parse is only reached when the node has a value, so the same bad text throws or not depending on the node.

I use Enum.TryParse in both places, giving false from == and true from != when it fails. Catching the exception around Enum.Parse would give the same answers, but it would use exceptions for an ordinary outcome and need two exception types. Comparing the text with the value's ToString() would be shorter, yet it would stop matching numeric text and names with surrounding spaces, both of which parse today. TryParse without the ignore-case argument keeps the same case-sensitive matching as the present call.

Take a node with a value and the text "NoSuchVersion". Today both operators throw ArgumentException; afterwards == gives false and != gives true. With text that is the exact name of the node's value, == gives true and != gives false both before and after. A name in the wrong case throws today and becomes unequal, which I want spelled out in the summary along with the new rule.

The visible difference for callers is that the exception goes away, so any code that relies on it to validate text would need checking. The adapter code that builds these nodes from contract items and walks child nodes does not depend on it. Tests should pin an unknown name, a wrongly cased name and a matching name against a filled node, asserting both operators each time so they stay opposites.

@@ -20,8 +20,8 @@
 
 		/// <summary>
 		/// Blank text matches only a null node or one with no value. Non-blank text matches only a
-		/// node whose value equals Enum.Parse(v2), and a name that cannot be parsed throws instead
-		/// of returning false.
+		/// node whose value equals the one parsed from it, and the case of a name matters. Text
+		/// that cannot be parsed matches no node.
 		/// </summary>
 		public static bool operator ==(SignatureVersionValueNode v1, string v2)
         {
@@ -29,7 +29,12 @@
 			{
 				if(!string.IsNullOrWhiteSpace(v2))
 				{
-					return v1.Value.Value.Equals((SignatureVersionDataContract)Enum.Parse(typeof(SignatureVersionDataContract), v2));
+					SignatureVersionDataContract parsed;
+					if (!Enum.TryParse(v2, out parsed))
+					{
+						return false;
+					}
+					return v1.Value.Value.Equals(parsed);
 				}
 				return false;
             }
@@ -51,7 +56,12 @@
             {
 				if (!string.IsNullOrWhiteSpace(v2))
 				{
-					return !v1.Value.Value.Equals((SignatureVersionDataContract)Enum.Parse(typeof(SignatureVersionDataContract), v2));
+					SignatureVersionDataContract parsed;
+					if (!Enum.TryParse(v2, out parsed))
+					{
+						return true;
+					}
+					return !v1.Value.Value.Equals(parsed);
 				}
 				return true;
             }
